A character part that has no BODY_SCALE_GP group also loses its head scaling, even when it has a HEAD_SCALE_GP group. The head keeps whatever size it was authored with. The head should be scaled whenever its own group exists, and the missing body group should still be logged as an error.

SetScaleGPValue handles two unrelated transforms in sequence. It looks up BODY_SCALE_GP, and when that comes back null it logs "BODY_SCALE_GP is not found" and returns. The lookup of HEAD_SCALE_GP sits further down in the same method, so that return skips it too. The guard is only meant to protect the body's localScale assignment, but it cancels the head work as well. The opposite case is fine: a missing head group is only noticed after the body scale is applied.

I want each group to depend only on its own transform. One way is to drop the return and wrap the body work in an else branch, but that pushes the whole body calculation a level deeper just to get past a guard. Giving the body and the head a private method each lets both early returns stay as they are, and each then means what it says. Start calls the two in the same order as today, before reduceStartUpCountAction_, so an owner waiting on that callback still sees both scales settled. The old method is private, so renaming it affects no other class. The two comments that describe the shared early exit have to be corrected.

Take a part with a head group at localScale 1, no body group, and a supplied head scale of 1.2. Today the error is logged and the head stays at 1. Afterwards the same error is logged, the head group is found, and its scale is set, which should give 1.2. With both groups present, the body is scaled first and the head second, as now. With neither present, the one error is logged and the head method returns silently.

One consequence needs checking: parts without a body group now reach the head calculation, which probably reads characterModelInfo_ when no explicit head scale is given. The loader assigns that field along with the scale values, so it should be set, but a null there would stop Start before the callback. Tests should pin down the head-only part, the body-only part, and a part with both, checking localScale on each group and that the callback still fires.

@@ -264,7 +264,8 @@
 				Debug.Log.Error("model_00 is not found");
 			}
 
-			SetScaleGPValue();
+			SetBodyScaleGPValue();
+			SetHeadScaleGPValue();
 
 			// The callback runs after all the setup above, so a waiting owner can treat it as
 			// completion; with no callback set, nothing is reported.
@@ -274,14 +275,13 @@
 		}
 
 		/// <summary>
-		/// ScaleGPにセット
-		/// </summary>
-		private void SetScaleGPValue()
-		{
-			// 体
+		/// 体のScaleGPにセット
+		/// </summary>
+		private void SetBodyScaleGPValue()
+		{
 			Transform bodyScaleGPTransform = FindTransform(this.transform, "BODY_SCALE_GP");
-			// Without BODY_SCALE_GP the method returns before the head group is looked up, so
-			// neither group is scaled.
+			// Without BODY_SCALE_GP only the body scale is skipped; the head group is handled on
+			// its own in SetHeadScaleGPValue.
 			if (bodyScaleGPTransform == null) {
 				Debug.Log.Error("BODY_SCALE_GP is not found");
 				return;
@@ -297,12 +297,15 @@
 			}
 			Vector3 bodyScaleGPScaleValue = new Vector3(bodyScaleGPValue, bodyScaleGPValue, bodyScaleGPValue);
 			bodyScaleGPTransform.localScale = bodyScaleGPScaleValue;
-
-
-			// 頭
+		}
+
+		/// <summary>
+		/// 頭のScaleGPにセット
+		/// </summary>
+		private void SetHeadScaleGPValue()
+		{
 			Transform headScaleGPTransform = FindTransform(this.transform, "HEAD_SCALE_GP");
-			// A missing head group is skipped without a log, after the body scale has already been
-			// applied.
+			// A missing head group is skipped without a log.
 			if (headScaleGPTransform == null) {
 				return;
 			}
